The note dialog for the cash check forgets everything as soon as it closes. Each time it opens, the box is blank, so an operator who writes the same remark on several checks has to type it in full every time, up to 100 characters. Let the operator bring back notes confirmed recently while the program has been running, with one key or a button, and step through them from newest to oldest. Text already typed must not be lost by looking. When there is nothing to bring back, the button should be unavailable. Confirming, cancelling and the text handed back must work as they do now.

The dialog does one small job: it takes a note of up to 100 characters and hands it back when the user confirms. Confirming goes through doOk, which traces and then sets DialogResult to OK. Nothing in that path keeps the text anywhere, and the Load handler only traces. Once the form is gone, the only copy of the note is the one its caller has read.

I know that the receipts screen creates a new FormObservacaoConferencia inside a using statement and reads Observacao from it. Each opening is therefore a fresh instance with a fresh TextBox, and no instance field can carry a note from one opening to the next. That is the cause of the retyping. Anything that is to survive has to live outside the instance.

I keep the recent notes in a private static list on the form itself. The alternative is to let the caller own the history and pass it in, but that needs a new constructor or property and work in every place that opens the dialog. A file or a setting would outlive the program, which is more than the need asks for and raises the question of who may read old remarks. A static list needs nothing from callers and disappears when the process ends.

The cost of a static list is that it belongs to the process and not to the operator. If the program lets one operator leave and another enter without restarting, the second can step through the first one's remarks. I accept that for short working notes on a shared till, but I put it in the comment on the field so that nobody takes it for a per-user store. The list is only touched from the form's own event handlers, so it needs no locking as long as dialogs run on a single interface thread, which is the normal arrangement in Windows Forms.

Recording belongs in doOk, because F2, Enter and the Ok button all meet there. A cancelled note never passes through it, so it is not remembered, which is right: the user has thrown it away. I record before DialogResult is set, so the work is finished before the form begins to close.

Three rules keep the list useful. A note that is blank after trimming is skipped, since bringing back an empty text helps nobody. A note already in the list is removed and inserted again at the front, so the same remark confirmed five times takes one position and not five. The list holds at most ten notes and drops the oldest beyond that. Only the stored copy is trimmed; the text box is left alone, so the caller still receives spaces exactly as they were typed.

For the way in, I choose F3 and a third button labelled in the same manner as "Esc - Retornar". Arrow keys would be the habit from a command line, but this box is multiline and they move the caret there. A drop-down list would need more room and a mouse or several keys. A single key that steps suits a dialog whose other actions are already on function keys. FormBase probably does nothing of its own with F3, but that still has to be checked.

The danger of stepping is that it replaces what is in the box. If a user has typed half a note and presses F3 out of curiosity, that half must come back. So the typed text is itself one stop in the round: newest note, older notes, then the draft again, then the newest once more. The index is -1 while the box holds the draft, and otherwise it is the position in the list.

A recalled note that the user then changes is the less obvious case. I could follow TextChanged, but then I would have to tell my own assignments from the user's typing with a flag. Comparing the box with the list entry at the current index gives the same answer with no flag: if they differ, the user has edited the text, so it becomes the new draft and the round starts again from the newest note. An earlier draft is replaced at that moment, which seems fair, since the user has moved on to the later text.

Take two notes confirmed in this order, "Falta 5,00" and "Sobra 2,00", and a third opening in which the user types "abc". Today F3 matches neither key in the form's KeyDown handler, so the box stays at "abc", and the only way to get "Falta 5,00" again is to type it. With the new behaviour the first F3 shows "Sobra 2,00", the second shows "Falta 5,00", and the third brings back "abc". If the user changes "Falta 5,00" to "Falta 7,00" and presses F3, the box shows "Sobra 2,00", and two more presses return to "Falta 7,00".

Small limits remain. If the draft happens to equal the newest note, the first press changes nothing that can be seen and the second moves on. With a single remembered note and an empty box, F3 simply switches between the note and the empty box. Neither loses text, so I do not add a special rule for them.

The button starts disabled and the Load handler enables it when the list has something in it. Disabling the button does not stop the key, so the stepping method checks for an empty list itself and returns without touching the box. After a recall I put the caret at the end and give the focus back to the text box, because the usual next act is to add a word or confirm, and a mouse click would otherwise leave the focus on the button.

In the layout, the new button takes the same 117 by 34 size as the return button and sits at 95, 101, so it ends at 212. Its TabIndex is 4, after the return button's 3, so the existing tab order does not move. How it looks beside its neighbours at other font scales should be looked at once on a running till. The comment at the top of the file also has to mention F3, since it describes the keys of the dialog.

A test should pin down the order of the round including the return to the draft, the edited recall, the single position for a repeated note, and the drop of the oldest when an eleventh distinct note is confirmed. It should also check that cancelling and blank notes leave the list as it was, and that Observacao returns " abc " with its spaces while the remembered copy is "abc". Because the list is static, such tests share state within one process and must either use distinct notes or run in a known order.

@@ -1,9 +1,11 @@
 /*
  * A modal note dialog: the user types up to 100 characters and confirms with F2, Enter or the Ok
  * button, which set DialogResult.OK, or cancels with Esc or the return button, which is the
- * CancelButton. The caller reads the text back through Observacao.
+ * CancelButton. The caller reads the text back through Observacao. F3 or its button steps through
+ * the notes confirmed earlier in the same run of the program, and then back to the typed text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,21 @@
         private Label labelObservacao;
         private BtnDialogoAzul btnOk;
         private BtnDialogoBranco btnRetornar;
+        private BtnDialogoBranco btnAnterior;
+
+        // How many confirmed notes are remembered.
+        private const int MaximoRecentes = 10;
+
+        // Notes confirmed in this run of the program, newest first. The list is shared by every
+        // opening of the dialog, whoever the operator is, and is never written to disk.
+        private static readonly List<string> observacoesRecentes = new List<string>();
+
+        // Position in observacoesRecentes of the note last recalled, or -1 while the box holds
+        // the user's own text.
+        private int indiceRecente = -1;
+
+        // The user's own text, kept while recalled notes take its place in the box.
+        private string rascunho = string.Empty;
         #endregion
 
         #region Construtor
@@ -37,6 +54,8 @@
         private void doOk()
         {
             logger.Trace(string.Empty);
+
+            guardarRecente(textboxObservacao.Text);
 
             // On a form shown with ShowDialog, setting DialogResult closes it and returns this
             // value to the caller.
@@ -48,6 +67,57 @@
             // Verificando se tecla pressionada e F2 ou enter
             if (e.KeyCode == Keys.F2 || e.KeyCode == Keys.Return)
                 doOk();
+            // F3 recalls the previous notes
+            else if (e.KeyCode == Keys.F3)
+                doAnterior();
+        }
+
+        private void guardarRecente(string observacao)
+        {
+            // Only the remembered copy is trimmed; the caller still gets the text as typed.
+            string texto = observacao.Trim();
+            if (texto.Length == 0)
+                return;
+
+            // A repeated note moves to the front instead of taking a second position.
+            observacoesRecentes.Remove(texto);
+            observacoesRecentes.Insert(0, texto);
+
+            if (observacoesRecentes.Count > MaximoRecentes)
+                observacoesRecentes.RemoveAt(observacoesRecentes.Count - 1);
+        }
+
+        private void doAnterior()
+        {
+            logger.Trace(string.Empty);
+
+            // F3 still arrives here when the button is disabled.
+            if (observacoesRecentes.Count == 0)
+                return;
+
+            // Text that is not the recalled note was typed or changed by the user: it becomes the
+            // draft, and the round starts again from the newest note.
+            if (indiceRecente < 0 || textboxObservacao.Text != observacoesRecentes[indiceRecente])
+            {
+                rascunho = textboxObservacao.Text;
+                indiceRecente = -1;
+            }
+
+            // After the oldest note comes the draft again.
+            indiceRecente++;
+            if (indiceRecente >= observacoesRecentes.Count)
+                indiceRecente = -1;
+
+            textboxObservacao.Text = indiceRecente < 0 ? rascunho : observacoesRecentes[indiceRecente];
+
+            // Leaves the user ready to complete the note.
+            textboxObservacao.SelectionStart = textboxObservacao.TextLength;
+            textboxObservacao.Focus();
+        }
+
+        private void btnAnterior_Click(object sender, EventArgs e)
+        {
+            doAnterior();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -68,6 +138,9 @@
         private void FormObservacao_Load(object sender, EventArgs e)
         {
             logger.Trace(string.Empty);
+
+            // There is nothing to recall until a first note has been confirmed.
+            btnAnterior.Enabled = observacoesRecentes.Count > 0;
         }
 
         private void textboxObservacao_KeyDown(object sender, KeyEventArgs e)
@@ -95,6 +168,7 @@
             this.labelObservacao = new Label();
             this.btnOk = new BtnDialogoAzul();
             this.btnRetornar = new BtnDialogoBranco();
+            this.btnAnterior = new BtnDialogoBranco();
             this.SuspendLayout();
             // 
             // textboxObservacao
@@ -156,6 +230,24 @@
             this.btnRetornar.Text = "Esc - Retornar";
             this.btnRetornar.UseVisualStyleBackColor = true;
             // 
+            // btnAnterior
+            // 
+            this.btnAnterior.BackColor = Color.FromArgb(255, 255, 255);
+            this.btnAnterior.Cursor = Cursors.Hand;
+            this.btnAnterior.DisabledForeColor = Color.FromArgb(152, 174, 195);
+            this.btnAnterior.Enabled = false;
+            this.btnAnterior.FlatAppearance.BorderSize = 0;
+            this.btnAnterior.FlatStyle = FlatStyle.Flat;
+            this.btnAnterior.ForeColor = Color.FromArgb(12, 53, 95);
+            this.btnAnterior.Location = new Point(95, 101);
+            this.btnAnterior.Margin = new Padding(4, 2, 4, 2);
+            this.btnAnterior.Name = "btnAnterior";
+            this.btnAnterior.Size = new Size(117, 34);
+            this.btnAnterior.TabIndex = 4;
+            this.btnAnterior.Text = "F3 - Anterior";
+            this.btnAnterior.UseVisualStyleBackColor = true;
+            this.btnAnterior.Click += new EventHandler(this.btnAnterior_Click);
+            // 
             // FormObservacaoConferencia
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
@@ -165,6 +257,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnRetornar);
+            this.Controls.Add(this.btnAnterior);
             this.Controls.Add(this.textboxObservacao);
             this.Controls.Add(this.labelObservacao);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
